Locations can only be inserted one at a time, although a contributor carries a whole list of them. Anyone saving such a list has to loop over the single insert. If one entry turns out to be null, the entries before it have already been stored and the rest never are, which leaves half a blacklist record behind.

Let a caller hand over the whole list at once, synchronously or asynchronously, and learn how many locations were sent for storage. A null list or a null entry must be refused before anything is stored. Single inserts must behave as they do today.

The two insert methods, add and addAsync, each take exactly one BlackLocalizacionesModel. Each checks it for null, maps it through BlackLocalizacionesMapping and passes the entity to the repository. Neither of them accepts a sequence, so saving several locations means writing a loop outside the service, and that loop decides what happens when an entry is bad.

The need for a list is real. A contributor holds its locations in a List of BlackLocalizacionesModel, filled in the form from getOneAlllAsync, so reading already works per list while writing works per item. Closing that gap belongs in this service, because it owns the null rule and the mapping.

The awkward part is when the null check runs. With one model per call, the check on the third location happens only after the first two have gone to the repository. Take a list of A, null, B. Looping over add today sends A, then throws ArgumentNullException on the second entry, and B is never reached. The caller ends up with one stored row and an exception that says nothing about that row.

So the batch insert has to work in two passes. The first walks the whole sequence, rejects any null and maps every model into an entity. Only when that pass completes does the second one call the repository. For A, null, B the new addAll throws the same ArgumentNullException, but the repository receives no call at all. For A, B, C it makes three calls in that order and returns 3.

I could write the batch method as a plain loop over add, which would be shorter. It would only move the caller's loop inside the service and keep the half-stored outcome, so it gains very little. Checking for nulls first and then looping over add would be better, but it would check everything twice and enumerate the incoming sequence twice, which is wrong for a lazily produced one. Building a list of entities once avoids both problems.

Since the batch and the single inserts must agree on what counts as acceptable, I want the rule in one place. At present the null check and the mapping call are written out identically in add and addAsync, and a third and fourth copy would be easy to let drift. A private helper, mapearLocalizacion, takes over those steps, and a second one, mapearLocalizaciones, applies it across a sequence. Both are static because they need neither the repository nor the configuration.

Single inserts must not change for anyone. The helper throws the same exception type with the same text, "Las localizaciones son requeridas", and it runs before the repository call just as the inline check does. That text is passed to the one-argument ArgumentNullException constructor, which treats it as a parameter name; that is slightly odd, but correcting it would alter what callers receive, so I leave it alone. Both methods also keep returning their id variable, which is always 0.

That fixed 0 matters for the return value of the new methods. Adding up what add returns would give 0 for any list, which is useless. The batch methods therefore return the count of entities handed to the repository: 3 for three models, 0 for an empty list. An empty list is not an error to me, since a contributor with no locations is a reasonable thing to save, and it simply produces no repository calls. A null sequence is different and gets the same exception as a null model.

The count must not promise more than it knows. The present code ignores whatever the repository call gives back, and I do the same, so the number says how many locations were sent and not that each was confirmed. The method comment uses that wording so nobody reads it as a row count from the database.

The up-front pass does not make the batch atomic. If the repository throws on the second of three entities, the first has already been sent and this service does nothing to undo it. Wrapping the calls in a transaction is tempting, but the repository may be injected, and whether it would take part in a transaction opened here still has to be checked. I prefer to state the limit in the comment and remove the failure that can be foreseen, which is bad input.

For the asynchronous variant I await each insert before starting the next. Launching them all and awaiting them together might be faster, but the repository probably works over a single connection, and overlapping commands on one connection are generally unsafe. Sequential awaits also keep the order the caller gave. Because the entities are collected into a separate list before the first await, adding to or removing from the original list while the inserts are running cannot disturb the loop. As in addAsync, a null problem surfaces through the returned task.

On naming, I use addAll and addAllAsync rather than more overloads of add. An overload taking a sequence would make a literal null argument ambiguous between the two signatures, and a distinct name also sits well beside deleteAll. Both are new public members on the class, so code holding a BlackLocalizacionesService can use them directly. Code that holds only IBlackLocalizacionesService will need the interface to declare them, which is a separate step; nothing that compiles today is affected by their presence.

The comment at the top of the file describes inserts purely as handling one model, so it needs a sentence about lists and about the check that comes before the first stored row. The summaries on add and addAsync stay accurate: a null model still throws, and in the asynchronous case it still does so before any awaiting.

Tests can use an injected repository double that records its calls. They should pin that A, null, B throws ArgumentNullException with zero recorded inserts, which is the heart of the change, and that a null sequence does the same. Three models should give three inserts in order and a result of 3, and an empty list should give none and 0. The same cases belong on the asynchronous method. One check that a null model passed to add and addAsync still throws ArgumentNullException guards the shared helper, and a double that fails on its second call would document that the first insert is not undone.

@@ -1,8 +1,9 @@
 /*
  * Wraps IBlackLocalizacionesRepository for blacklisted location records, translating between
  * BlackLocalizacionesModel and BlackLocalizaciones through BlackLocalizacionesMapping. Inserts
- * reject a null model, map it and store it, with synchronous and asynchronous variants. Lookups by
- * id, by value and for the whole table return mapped models. getListWhereUUID narrows a list
+ * reject a null model, map it and store it, with synchronous and asynchronous variants. A whole
+ * list can also be inserted in one call; it is checked and mapped in full before its first row is
+ * stored. Lookups by id, by value and for the whole table return mapped models. getListWhereUUID narrows a list
  * already in memory to one contributor's rows without going back to the database.
  */
 using AccesoDatos.src.Contratos.Lista_Negra;
@@ -34,6 +35,41 @@
             _blackLocalizacionesRepository = blackLocalizacionesRepository ?? new BlackLocalizacionesRepository(ConexionDbUtils.validarConexion(connection), configuracion);
         }
 
+        /// <summary>
+        /// Rule shared by every insert: a null model throws ArgumentNullException, anything else is
+        /// mapped to the entity that the repository stores.
+        /// </summary>
+        private static BlackLocalizaciones mapearLocalizacion(BlackLocalizacionesModel value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("Las localizaciones son requeridas");
+            }
+
+            return BlackLocalizacionesMapping.MapingModelToEntities(value);
+        }
+
+        /// <summary>
+        /// Checks and maps a whole sequence, reading it only once. The result is a separate list, so
+        /// the inserts start only when every model has been accepted.
+        /// </summary>
+        private static System.Collections.Generic.List<BlackLocalizaciones> mapearLocalizaciones(System.Collections.Generic.IEnumerable<BlackLocalizacionesModel> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("Las localizaciones son requeridas");
+            }
+
+            var localizaciones = new System.Collections.Generic.List<BlackLocalizaciones>();
+
+            foreach (BlackLocalizacionesModel value in values)
+            {
+                localizaciones.Add(mapearLocalizacion(value));
+            }
+
+            return localizaciones;
+        }
+
         public bool update(BlackLocalizacionesModel value)
         {
             throw new System.NotImplementedException();
@@ -46,18 +82,31 @@
         {
             var id = 0;
 
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("Las localizaciones son requeridas");
-            }
-
-            BlackLocalizaciones localizacion = BlackLocalizacionesMapping.MapingModelToEntities(value);
+            BlackLocalizaciones localizacion = mapearLocalizacion(value);
 
             _blackLocalizacionesRepository.add(localizacion);
 
             return id;
         }
         
+        /// <summary>
+        /// Inserts several locations in the order given and returns how many were handed to the
+        /// repository, 0 for an empty sequence. A null sequence, or a null model anywhere in it,
+        /// throws ArgumentNullException before anything is stored. Each insert is its own
+        /// repository call: if one fails, the earlier ones are not undone here.
+        /// </summary>
+        public int addAll(System.Collections.Generic.IEnumerable<BlackLocalizacionesModel> values)
+        {
+            System.Collections.Generic.List<BlackLocalizaciones> localizaciones = mapearLocalizaciones(values);
+
+            foreach (BlackLocalizaciones localizacion in localizaciones)
+            {
+                _blackLocalizacionesRepository.add(localizacion);
+            }
+
+            return localizaciones.Count;
+        }
+
         /// <summary>
         /// Same flow as add but awaits addAsync. A null model still throws synchronously inside the
         /// task before any awaiting happens.
@@ -66,16 +115,28 @@
         {
             var id = 0;
 
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("Las localizaciones son requeridas");
-            }
-
-            BlackLocalizaciones localizacion = BlackLocalizacionesMapping.MapingModelToEntities(value);
+            BlackLocalizaciones localizacion = mapearLocalizacion(value);
 
             await _blackLocalizacionesRepository.addAsync(localizacion);
 
             return id;
+        }
+
+        /// <summary>
+        /// Same rules and result as addAll, with the exceptions surfacing through the task. The
+        /// inserts are awaited one after another, never at the same time, so the order is kept and
+        /// the repository handles a single insert at once.
+        /// </summary>
+        public async Task<int> addAllAsync(System.Collections.Generic.IEnumerable<BlackLocalizacionesModel> values)
+        {
+            System.Collections.Generic.List<BlackLocalizaciones> localizaciones = mapearLocalizaciones(values);
+
+            foreach (BlackLocalizaciones localizacion in localizaciones)
+            {
+                await _blackLocalizacionesRepository.addAsync(localizacion);
+            }
+
+            return localizaciones.Count;
         }
 
         /// <summary>
